The part-damage self-test runs almost all of its checks inside one frame. The ladder jet gets 0.4 s to settle before it is hit, but the wing, flap, root and engine probe jets are hit on the very frame they spawn. The engine jet also starts at the ladder jet's spawn point, on the path where that jet has just shed its torn-off fin. Each probe jet should get the same settling time in its own stage. The engine jet should fly in clear air. The forced step chance should apply only while a stage is actually hitting something.

ProbeParts is a step machine, but nearly all of its work is in step 1. That step waits 0.4 s of unscaled time, which the comment says is for the freshly spawned ladder aircraft. It then runs the rest of the test in one go. It lands four AP hits on the fin, spawns the wing jet and hits it four times, spawns the flap jet and destroys its flap, and spawns the root jet and ticks it 401 times. It rasterises two schematics, spawns the engine jet and destroys its engine. All of this happens in the same frame. Steps 2 and 3 then only watch the engine jet spin down.

The ladder jet's wait therefore applies to nothing else. The wing jet goes straight from SpawnProbeAircraft to DumpZones and ResolveHit. The flap and root jets get ApplyDamage in the frame they appear. The code has already decided that a new aircraft deserves 0.4 s before it is touched, so the later aircraft should be treated the same way. Whatever a spawned jet sets up over its first frames is probably not in place yet when those hits land. The wing hit point comes from TransformPoint on a transform that has not yet been through a single update.

The engine jet has a more concrete problem. It spawns at new Vector3(0, 1500, 0), the same point as the ladder jet, flying the same heading at the same 150f. By then the ladder jet has flown roughly 60 m ahead and dropped its fin as debris right along that line. The "torn-off piece becomes debris" check confirms that debris exists. The engine jet spends the next 3.1 s flying through that stretch of sky, and its rpm and prop-angle checks are exactly what a collision would spoil. That is probably rare, but nothing rules it out.

I want one stage per probe aircraft. Each stage spawns the next jet and resets _ptT, so the next stage opens with the same if (_ptT < 0.4f) break; the ladder uses. Case 1 keeps the ladder checks and spawns the wing jet. Case 2 runs the wing checks and spawns the flap jet, case 3 runs the flap checks and spawns the root jet, and case 4 runs the root checks. Case 5 draws the schematics, which need no settling because they only read the two damage systems, and spawns the engine jet. Case 6 waits, then destroys the engine. The old spin-down and still-disc steps become 7 and 8, and the finished state moves from 4 to 9. The summary comment on ProbeParts and the in-step comments that name step numbers need to follow. The numbering is probably private to this method apart from its starting value of 0, but I still need to check that.

Locals that used to live for the whole of step 1 now have to cross frames. The flap and root jets were locals pf and pr. They become two new Aircraft fields, _ptFlap and _ptRoot, used only here, so they cannot collide with anything outside. I avoid one-letter suffixes like _ptA because siblings may already own such names. The triangle counts triF0 and triR are taken in the same stage that later compares them, so they stay local. The schematic stage fetches _ptA.damageSystem and _ptC.damageSystem itself, because ds and dsc were block locals of the old step 1. The AP ammo config is loaded again in the wing stage for the same reason. _ptA and _ptC stay alive to the end, as they do now. I do not add cleanup for them, because whatever runs after FinishProbe may still reach for those fields.

The step chance is where spreading the work over frames could backfire. Today it is saved into _ptStepChance, forced to 1 at the start of step 1, and put back just before _ptStep = 2. Because everything happens in one frame, nothing else in the game ever sees the forced value. If I force it in case 1 and restore it in case 6, it stays at 1 for about two seconds of real frames. Any other hit resolved in that time would be affected too. So each stage that damages something forces the chance after its wait and restores it before it breaks. That covers the ladder, the wing, the flap, the root, the schematic stage (whose optional SchemaDump jet takes ApplyDamage) and the engine stage. Each of those calls still runs with the chance at 1, exactly as now, and no frame between stages sees it.

I put that pair into two small helpers next to the _ptStepChance field. The restore helper is the existing line: if _ptStepChance >= 0, write it back and set -1. The force helper only saves when nothing is saved yet. With the old unconditional assignment, a second force before a restore would save 1 as the "real" value and make the override permanent. Keeping the first saved value rules that out, and the doc comment on _ptStepChance changes from "saved in ProbeParts step 1" to describe any stage.

For the engine jet I move the spawn to new Vector3(-1500, 1500, 0). It keeps the altitude, heading and speed its rpm expectation was written for, "was 0.35 at launch", but flies a parallel line 1500 to the side. At 150 per second for about 3.5 s it covers roughly 525, nowhere near the x = 0 corridor that the ladder, wing, flap and root jets and their debris occupy. A later spawn point along the same line would only push the problem further out, while a sideways offset removes it.

A smaller alternative would keep everything in one frame and just move the engine jet. That leaves the wing, flap and root probes hit on their spawn frame. The part of the test that already shows a wait matters would then remain the one exception. Staging also lets each stage's asserts run with a settled transform, which matters most for the wing, where the hit point is a local offset 4.6 out along the right wing.

Timing changes in a predictable way. Today the result line appears after about 0.4 + 2.6 + 0.5 = 3.5 s of unscaled time, plus a few frames. With waits in cases 1, 2, 3, 4 and 6 it becomes 5 × 0.4 + 2.6 + 0.5 = 5.1 s, plus one frame for case 5. In case 7 the engine jet has now flown 0.4 s with a healthy engine before losing it. The 2.6 s spin-down window is measured from the new ApplyDamage, as before, so the rpm < 0.02 threshold keeps its meaning.

The order of assertions and every label and detail string stay the same, so logs remain comparable. Only the engine jet's position and the moment each jet is hit change. The debris check still runs right after the fin ladder, in the same stage, so it sees the ladder jet's debris as before. The flap and root jets are still destroyed once their checks finish. Their comment moves with the code and now also says that the ladder and wing jets are kept for the schematic.

A test run should show the same number of assertions as today and a RESULT line after the longer wait. With logging, it should show AircraftPart.StepChance back at its saved value on every frame between stages. A jet that logs its position would place the engine probe on its own track.

@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// Steps 0 to 3 run the checks. Step 4 has no case, so once the probe finishes, later calls
-        /// only advance _ptT.
+        /// Steps 0 to 8 run the checks. Every probe aircraft is spawned at the end of one step and
+        /// is only touched by the next step, after 0.4 s of unscaled time. Step 9 has no case, so
+        /// once the probe finishes, later calls only advance _ptT.
         /// </summary>
         private void ProbeParts(GameManager gm)
         {
@@ -154,11 +155,10 @@
                 case 1:
                 {
                     // Gives the freshly spawned aircraft 0.4 s of unscaled time before the first
-                    // hit.
+                    // hit. Every later probe aircraft gets the same wait in its own step.
                     if (_ptT < 0.4f) break;
                     // Four AP hits on the fin with the step chance forced to 1: one state per hit.
-                    _ptStepChance = AircraftPart.StepChance;
-                    AircraftPart.StepChance = 1f;
+                    ForceStepChance();
                     var ds = _ptA.damageSystem;
                     var tail = ds.GetPart(PartType.TailV);
                     _ptTriA0 = TrianglesUnder(_ptA);
@@ -187,8 +187,20 @@
                         Object.FindObjectsOfType<Debris>().Length > 0,
                         $"{Object.FindObjectsOfType<Debris>().Length} debris object(s) alive");
 
+                    RestoreStepChance();
+
+                    // The wing jet is spawned here and hit only once it has had its own wait.
                     _ptC = SpawnProbeAircraft(gm.p40Prefab, "PT_wing", new Vector3(0, 1600, 400), Quaternion.LookRotation(Vector3.forward), 150f, 0);
                     DumpZones(_ptC);
+                    _ptStep = 2; _ptT = 0f;
+                    break;
+                }
+                case 2:
+                {
+                    if (_ptT < 0.4f) break;
+                    // Four AP hits on the right wing, again with one state per hit.
+                    ForceStepChance();
+                    var ap = AmmoConfig.Load(AmmoType.AP);
                     var dsc = _ptC.damageSystem;
                     var tipR = dsc.GetPart(PartType.WingTipR);
                     _ptTriC0 = TrianglesUnder(_ptC);
@@ -209,28 +221,45 @@
                         $"lift {dsc.GetFlightModifiers().rightWingLiftMul:0.00}, " +
                         $"root attached {!dsc.GetPart(PartType.WingRootR).separated}");
 
+                    RestoreStepChance();
+
                     // A control surface that goes black tears off on its own.
-                    var pf = SpawnProbeAircraft(gm.p40Prefab, "PT_flap", new Vector3(0, 1780, 620), Quaternion.LookRotation(Vector3.forward), 150f, 0);
-                    var dsf = pf.damageSystem;
-                    int triF0 = TrianglesUnder(pf);
+                    _ptFlap = SpawnProbeAircraft(gm.p40Prefab, "PT_flap", new Vector3(0, 1780, 620), Quaternion.LookRotation(Vector3.forward), 150f, 0);
+                    _ptStep = 3; _ptT = 0f;
+                    break;
+                }
+                case 3:
+                {
+                    if (_ptT < 0.4f) break;
+                    ForceStepChance();
+                    var dsf = _ptFlap.damageSystem;
+                    int triF0 = TrianglesUnder(_ptFlap);
                     var flapR = dsf.GetPart(PartType.FlapR);
                     // One point beyond the part's integrity is enough to destroy it. The single
                     // 0.05 s Tick then lets the damage system act on that state.
                     flapR.ApplyDamage(flapR.def.integrity + 1f);
                     dsf.Tick(0.05f);
-                    int triF1 = TrianglesUnder(pf);
+                    int triF1 = TrianglesUnder(_ptFlap);
                     PtAssert("the flap tears away its own geometry",
                         flapR.separated && triF1 < triF0, $"{triF0} -> {triF1} triangles");
                     PtAssert("...without taking the rest of the wing",
                         !dsf.GetPart(PartType.WingRootR).separated && !dsf.GetPart(PartType.WingTipR).separated,
                         $"root {dsf.GetPart(PartType.WingRootR).state}, tip {dsf.GetPart(PartType.WingTipR).state}");
-                    Object.Destroy(pf.gameObject);
+                    RestoreStepChance();
+                    Object.Destroy(_ptFlap.gameObject);
 
                     // A burnt-out inboard bay catches fire and stays on until the fire has
                     // taken the rest of the wing.
-                    var pr = SpawnProbeAircraft(gm.p40Prefab, "PT_root", new Vector3(0, 1820, 640), Quaternion.LookRotation(Vector3.forward), 150f, 0);
-                    var dsr = pr.damageSystem;
-                    int triR = TrianglesUnder(pr);
+                    _ptRoot = SpawnProbeAircraft(gm.p40Prefab, "PT_root", new Vector3(0, 1820, 640), Quaternion.LookRotation(Vector3.forward), 150f, 0);
+                    _ptStep = 4; _ptT = 0f;
+                    break;
+                }
+                case 4:
+                {
+                    if (_ptT < 0.4f) break;
+                    ForceStepChance();
+                    var dsr = _ptRoot.damageSystem;
+                    int triR = TrianglesUnder(_ptRoot);
                     var root = dsr.GetPart(PartType.WingRootL);
                     root.ApplyDamage(root.def.integrity + 1f);
                     dsr.Tick(0.05f);
@@ -238,14 +267,26 @@
                         root.onFire && !root.separated, $"{root.state}, fire {root.onFire}, separated {root.separated}");
                     // Let the fire take the strip to the wingtip, which is what ends the wing.
                     for (int i = 0; i < 400; i++) dsr.Tick(0.05f);
-                    int triFinal = TrianglesUnder(pr);
+                    int triFinal = TrianglesUnder(_ptRoot);
                     PtAssert("the fire takes the whole wing, then the bay lets go",
                         root.separated && dsr.GetPart(PartType.WingTipL).separated && dsr.GetPart(PartType.FlapL).separated && triFinal < triR,
                         $"{triR} -> {triFinal} triangles, tip {dsr.GetPart(PartType.WingTipL).state}, " +
                         $"flap {dsr.GetPart(PartType.FlapL).state}");
+                    RestoreStepChance();
                     // The flap and root probe aircraft are destroyed as soon as their checks
-                    // finish, so they do not remain in the scene.
-                    Object.Destroy(pr.gameObject);
+                    // finish, so they do not remain in the scene. The ladder and wing jets stay,
+                    // because the schematic step below reads them.
+                    Object.Destroy(_ptRoot.gameObject);
+                    _ptStep = 5; _ptT = 0f;
+                    break;
+                }
+                case 5:
+                {
+                    // Only reads the ladder and wing jets, which have long settled, so this step
+                    // does not wait. The step chance is forced for the optional damaged dump.
+                    ForceStepChance();
+                    var ds = _ptA.damageSystem;
+                    var dsc = _ptC.damageSystem;
 
                     // The HUD schematic has to paint the airframe.
                     var intact = Hud.Rasterise(ds);
@@ -289,31 +330,40 @@
                         DumpSchema(Hud.Rasterise(dq), "Logs/schema_damaged.png");
                         Object.Destroy(pq.gameObject);
                     }
-                    // An engine that goes black stops the propeller outright
-                    _ptB = SpawnProbeAircraft(gm.p40Prefab, "PT_engine", new Vector3(0, 1500, 0), Quaternion.LookRotation(Vector3.forward), 150f, 0);
+                    RestoreStepChance();
+
+                    // An engine that goes black stops the propeller outright. The engine jet flies
+                    // a parallel track 1500 to the left, clear of the line the ladder jet flew and
+                    // of the fin it shed there.
+                    _ptB = SpawnProbeAircraft(gm.p40Prefab, "PT_engine", new Vector3(-1500, 1500, 0), Quaternion.LookRotation(Vector3.forward), 150f, 0);
+                    _ptStep = 6; _ptT = 0f;
+                    break;
+                }
+                case 6:
+                {
+                    if (_ptT < 0.4f) break;
+                    ForceStepChance();
                     var eng = _ptB.damageSystem.GetPart(PartType.Engine);
-                    // Destroys the engine with no hit and then leaves the aircraft flying. Steps 2
-                    // and 3 check the result in real time.
+                    // Destroys the engine with no hit and then leaves the aircraft flying. Steps 7
+                    // and 8 check the result in real time.
                     eng.ApplyDamage(eng.def.integrity + 1f);
-                    // Puts back the step chance saved before the fin hits. The -1 marks that
-                    // nothing is waiting to be restored.
-                    if (_ptStepChance >= 0f) { AircraftPart.StepChance = _ptStepChance; _ptStepChance = -1f; }
-                    _ptStep = 2; _ptT = 0f;
-                    break;
-                }
-                case 2:
+                    RestoreStepChance();
+                    _ptStep = 7; _ptT = 0f;
+                    break;
+                }
+                case 7:
                     // Waits 2.6 s so the propeller has time to spin down.
                     if (_ptT < 2.6f) break;
                     PtAssert("destroyed engine stops the propeller",
                         _ptB.EngineRpm01 < 0.02f, $"rpm {_ptB.EngineRpm01:0.000} (was 0.35 at launch)");
                     PtAssert("destroyed engine makes no thrust",
                         _ptB.damageSystem.GetFlightModifiers().thrustMul <= 0.001f, $"thrustMul {_ptB.damageSystem.GetFlightModifiers().thrustMul:0.000}");
-                    // Records the propeller's spin angle, which step 3 compares after another 0.5
+                    // Records the propeller's spin angle, which step 8 compares after another 0.5
                     // s.
                     _ptPropA0 = _ptB.prop != null ? _ptB.prop.localEulerAngles.z : 0f;
-                    _ptStep = 3; _ptT = 0f;
-                    break;
-                case 3:
+                    _ptStep = 8; _ptT = 0f;
+                    break;
+                case 8:
                 {
                     if (_ptT < 0.5f) break;
                     _ptPropA1 = _ptB.prop != null ? _ptB.prop.localEulerAngles.z : 0f;
@@ -322,8 +372,8 @@
                     float d = Mathf.Abs(Mathf.DeltaAngle(_ptPropA0, _ptPropA1));
                     PtAssert("the disc is physically still", d < 0.5f, $"{d:0.00} deg over 0.5 s");
                     Debug.Log($"[PartProbe] RESULT: {_ptFails} failed assertion(s)");
-                    // Moving to step 4 stops further checks. FinishProbe runs 0.4 s later.
-                    _ptStep = 4; Invoke(nameof(FinishProbe), 0.4f);
+                    // Moving to step 9 stops further checks. FinishProbe runs 0.4 s later.
+                    _ptStep = 9; Invoke(nameof(FinishProbe), 0.4f);
                     break;
                 }
             }
@@ -337,8 +387,28 @@
         public static readonly int[] MissBins = new int[6];
         public static float MissMin = 999f;
         /// <summary>
-        /// Holds the step chance saved in ProbeParts step 1. The value -1 means nothing is saved.
+        /// Holds the step chance saved while a ProbeParts step forces it to 1. The value -1 means
+        /// nothing is saved.
         /// </summary>
         private float _ptStepChance = -1f;
+
+        /// The flap and root probe aircraft, kept from the step that spawns them to the step that
+        /// checks them.
+        private Aircraft _ptFlap, _ptRoot;
+
+        /// Forces every hit to move its part one state, saving the real chance first. A chance
+        /// that is already saved is kept, so a forced 1 never replaces it.
+        private void ForceStepChance()
+        {
+            if (_ptStepChance < 0f) _ptStepChance = AircraftPart.StepChance;
+            AircraftPart.StepChance = 1f;
+        }
+
+        /// Puts back the step chance saved by ForceStepChance. The -1 marks that nothing is
+        /// waiting to be restored.
+        private void RestoreStepChance()
+        {
+            if (_ptStepChance >= 0f) { AircraftPart.StepChance = _ptStepChance; _ptStepChance = -1f; }
+        }
     }
 }
